Setup request validation only asks whether the nodes this flow needs are there. A request with an empty buyer cookie, browser form post or party identity can pass this step and go on down the chain, although a session built from it cannot be matched to a buyer or returned to one. Such requests should be turned away at this step with the usual error result. The message should name every blank node at once, so the sender can correct them together. Requests that fill those nodes must go through as now, and the shared secret and user agent need only be present, as today.

The handler hands the request XML and a fixed list of paths to `punchOutPipeline.ValidateXml`, returns an error if the result code is not `ResultCode.Success`, and otherwise calls `NextHandler.Execute`. The only thing it tells the pipeline is which nodes are required. Nothing in this step asks whether those nodes hold anything, and the name `RequiredNodes` suggests a presence test. I expect `ValidateXml` does just that, though its body still has to be checked. If it already refuses empty elements, the new check never fires and does no harm.

The gap matters because some of these nodes are useful only for their content. The comment on the path list says the buyer cookie and browser form post are later copied onto a reopened session, so a blank one would probably overwrite a good value there. A blank identity names nobody. This step sits ahead of any insert, which makes it the right place to refuse such a request, before a record exists that has to be explained afterwards.

I considered asking the pipeline to do it, by adding a flag to `ValidateXmlParameter` or by putting predicates into the path strings. The first changes a shared contract that other flows probably use. The second relies on how the pipeline interprets the paths, which I would only be guessing at. A second check in this handler, run after the pipeline has said yes, keeps the rule with the flow that needs it and leaves the presence check exactly as it is.

Not every required path should need a value. I take five: the From, To and Sender identities, the buyer cookie and the browser form post. An empty user agent does not stop a session from working, and the content of the shared secret is a matter for whatever compares credentials, not for a check on the request's shape. Both stay in `RequiredNodes` and so must still be present. That calls for a separate `ValuedNodes` list beside the existing one, because a single list could not express the difference.

Take a request that has all seven nodes but carries `<BuyerCookie></BuyerCookie>`. Assuming the pipeline tests presence only, today it returns success and `NextHandler.Execute` runs. With the new check the handler returns an error result whose message is "The setup request has no value for: cXML/Request/PunchOutSetupRequest/BuyerCookie". If the From identity is also just spaces, its path comes first in the same message, separated by a comma, since the paths are reported in list order. With `<BuyerCookie>abc</BuyerCookie>` and the other four filled, nothing is blank and the next handler is called as before.

The browser form post needs some care, since its address normally sits in a child element rather than directly in the node. `InnerText` gathers text from all descendants, so a filled child counts as a value, while an empty child or one holding only white space does not. I deliberately stop there and do not judge whether the text is a well-formed address. That would be a stricter rule, and it could refuse senders who are accepted today.

A party may carry more than one `Credential`, so a path can match several elements. I call a path blank only when every match is blank; one filled identity is enough. When a path matches nothing, for instance because the document uses a namespace the plain path does not cover, I leave it out of the result. The pipeline has already ruled on presence, and this check should not contradict it.

Reading the values means loading the XML here with `XmlDocument`. Setup requests often carry a DOCTYPE that points at an external DTD, and fetching it just to look at five values would make the step slow and dependent on another server, so I set `XmlResolver` to null before loading. The pipeline must have read the same text to find the nodes, so malformed input should already have been turned away by its error, and I add no extra catch. The second parse is a small cost on a single request document.

The error goes through the same `CreateErrorServiceResult` call with `SubCode.Exception`, so the sender gets the same kind of result as for a missing node. The header comment has to change, because the error no longer always carries the pipeline's message. Tests should pin down an empty and a white-space value for each of the five paths, two blanks reported together, a filled child under the browser form post, two credentials with one filled, and an empty user agent still passing. They should also confirm that the next handler is not called on a blank, and that a pipeline failure still returns the pipeline's own message.

@@ -1,9 +1,13 @@
 /*
  * Checks that a setup request's XML contains every node this flow needs, using
  * IPunchOutPipeline.ValidateXml with a fixed list of paths. At Order 500 it is the lowest in the
- * setup chain, so no entity is inserted for XML that fails it; the error carries the pipeline's
- * message and NextHandler is not called.
+ * setup chain, so no entity is inserted for XML that fails it. The identities, the buyer cookie
+ * and the browser form post must also hold a value. The error carries the pipeline's message, or
+ * the paths left blank, and NextHandler is not called.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using Jalnotec.Core.Services;
 using Jalnotec.PunchOut.Services.Results;
 using Jalnotec.PunchOut.Services.Pipelines.Parameters;
@@ -47,7 +51,37 @@
                 return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, validateXmlResult.Message);
             }
 
+            var blankNodes = FindBlankNodes(parameter.Xml);
+            if (blankNodes.Count > 0)
+            {
+                var message = "The setup request has no value for: " + string.Join(", ", blankNodes);
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, message);
+            }
+
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Returns the ValuedNodes paths whose elements are all empty or white space. A path that
+        /// matches nothing is left out, since presence is for ValidateXml to judge.
+        /// </summary>
+        private static List<string> FindBlankNodes(string xml)
+        {
+            // Without a resolver, an external DTD named in the DOCTYPE is not fetched.
+            var document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(xml);
+
+            var blankNodes = new List<string>();
+            foreach (var path in ValuedNodes)
+            {
+                var nodes = document.SelectNodes(path).Cast<XmlNode>().ToList();
+                if (nodes.Count > 0 && nodes.All(node => string.IsNullOrWhiteSpace(node.InnerText)))
+                {
+                    blankNodes.Add(path);
+                }
+            }
+
+            return blankNodes;
         }
 
         /// <summary>
@@ -71,5 +105,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The required paths that must hold a value as well as be present.
+        /// </summary>
+        private static string[] ValuedNodes
+        {
+            get
+            {
+                return new[]
+                {
+                    "cXML/Header/From/Credential/Identity",
+                    "cXML/Header/To/Credential/Identity",
+                    "cXML/Header/Sender/Credential/Identity",
+                    "cXML/Request/PunchOutSetupRequest/BuyerCookie",
+                    "cXML/Request/PunchOutSetupRequest/BrowserFormPost"
+                };
+            }
+        }
     }
 }
